The waiting-line code has misleading layout. In PrimeiroHospede the brace that closes the method sits at the depth of the if-body, so the method looks unfinished and the else seems to run on. RealocarTodosHospedes and the top of AddHospede are padded with runs of empty and whitespace-only lines. The formatting should match the rest of the class, with no change in behaviour.

PrimeiroHospede returns the first guest in hospedeList, or null when the list is empty. The logic is right, but the layout works against the reader. The else has a trailing space and no braces. The closing brace of the method is indented eight spaces, like a statement inside the method, and it carries a trailing space. The next line holds only four spaces. At a glance the method looks as if it never closes, or as if the brace belongs to the else. Elsewhere in the class every method closes at four spaces, so this is the one spot where the indentation says something false.

RealocarTodosHospedes has a different problem. Three empty lines separate the count from the loop, and two whitespace-only lines sit between the loop and the closing brace. The for keyword also has no space before its parenthesis, while the if statements in the class use one. AddHospede opens its if-body with two empty lines before the first statement. None of this is a bug. It makes the two methods that drive the line's movement harder to read than they need to be, and this is the code a maintainer reads most when following how guests walk to their slots.

I am limiting this to whitespace and brace placement. It would be tempting to touch nearby things: LimparFila ignores its parameter, and the switch in RetornarPilha has an empty case 0. Changing those would alter behaviour or meaning, and this task is about layout only. In PrimeiroHospede I am giving the else its own braces, so the method's closing brace is the only one at four spaces and the structure is obvious. Dropping the else and falling through to return null would also be correct, but keeping the if/else mirrors the original intent most closely. AddHospede keeps its statements in the same order: add the guest, move it to posicaoList[pos], increment pos, pop the order stack, push a replacement through RetornarPilha.

Since nothing executable changes, the checks are equivalence checks. With hospedeList empty, PrimeiroHospede returns null before and after. With three guests, it returns hospedeList[0] in both cases. In RealocarTodosHospedes with three guests, c is 3, and guest i still calls MoveTo2(posicaoList[i]) for i equal to 0, 1 and 2. With four guests and four slot positions, AddHospede still refuses the fifth guest, because the Count comparison is unchanged.

There are no callers to update. FilaDeEspera's constructor probably still calls RealocarTodosHospedes and EmbaralharPedidos exactly as before, because no signature or name moves. After guests are added up to the slot count and one is removed, each remaining guest is still sent to the slot matching its new index. That is the property worth keeping pinned while the layout is tidied.

@@ -54,10 +54,11 @@
         {
             return hospedeList[0];
         }
-        else 
+        else
+        {
             return null;
-        } 
-    
+        }
+    }
 
     public int RetornarPilha()
     {
@@ -114,22 +115,16 @@
     {
         int c = hospedeList.Count;
 
-
-
-        for(int i = 0; i < c; i++)
+        for (int i = 0; i < c; i++)
         {
             hospedeList[i].MoveTo2(posicaoList[i]);
         }
-        
-        
     }
 
     public void AddHospede(MovimentoAgent hospedeN)
     {
         if (hospedeList.Count < posicaoList.Count)
         {
-
-
             hospedeList.Add(hospedeN);
             hospedeN.MoveTo2(posicaoList[pos]);
             pos++;
